Each run of the signal generator properties command creates another window, even when one is already queued or open. Two runs in quick succession lose the first window and try to show the second twice, which fails. The window title keeps the channel name it was opened with, and the window outlives the channel view model when that is disposed.

Give each channel view model at most one signal generator window. Running the command again should bring the open window forward, the title should follow a rename, and disposing the view model should close the window.

The signal generator properties command builds a fresh SignalGeneratorVM and SignalGeneratorUC on every run and hands them to the ShowDialog helper. The helper fills the view model, creates a PropertyDialog, stores it in Dialog, subscribes Dialog_Closed and queues the modal call on the UI dispatcher. Nothing along that path asks whether a window from an earlier run is still around.

The worst part is the queued action. It does not capture the window it was created for; it reads Dialog when it finally runs. Dialog is one slot that every run overwrites, so what the action shows depends on what happened between queueing and running.

Take two runs back to back on a channel called "Line 1", before the dispatcher gets a turn. The first run stores window A, the second replaces it with window B, and two actions are queued. The first action shows B. The modal loop keeps pumping the dispatcher, so the second action runs inside it and calls ShowDialog on B again, which WPF rejects with an InvalidOperationException because B is already visible. Window A is never shown, and its Closed subscription is never taken off.

I do not want to overstate how often that happens. The action is queued at Normal priority, which is above input, so two ordinary mouse clicks probably do not slip in ahead of it. Code that executes the command twice in one handler does. The rule of one window per channel is worth stating in the code either way, instead of resting on dispatcher ordering.

The closing handler has the same weakness. Dialog_Closed ignores its sender and detaches from whatever Dialog holds at that moment. If the slot has moved on to another window, the handler unsubscribes from the wrong one and clears a reference that is still in use. Working from the sender fixes both: the handler comes off the window that really closed, and Dialog is cleared only if it still points at that window.

The title is a plain string formatted once, when the command runs. If the resource reads "Signal Generator", the window opens as "Signal Generator - Line 1". Should the channel become "Podium" while the window is up, the title still says "Line 1" today. The name can change without the user touching the blocked main window, since the model probably also takes updates from the device. With the new lines the title becomes "Signal Generator - Podium".

Model_PropertyChanged already passes every model change on under the same property name, so it is the natural place to notice a rename. I react to Name and also to a null or empty property name, which by convention means that everything may have changed. This assumes the model announces a rename as Name; the forwarding only makes sense for bindings if the names match, so that is probably so, but it should be checked.

I considered binding the title to Name. That would handle threads by itself, but it moves the format into a binding string, where a null name may not come out as string.Format renders it now. One private property that formats the title, used both at creation and on a rename, keeps the text exactly as it is and in one place.

To know whether this channel has a window, I add a private field rather than testing Dialog. Dialog comes from further up the hierarchy, and other channel dialogs probably use it too; treating any non-null Dialog as the signal generator would bring the wrong window forward. I still assign Dialog as before, so anything that reads it keeps finding the current window. When the field is set, the command activates the window if it is visible and otherwise leaves it alone, because a queued window comes up by itself. Creation of the view model and control moves into the helper, so a repeated run builds nothing.

The queued action now receives its own window and shows it only if the field still refers to it. That check matters when the view model is disposed between queueing and showing: the window has been closed by then, and calling ShowDialog on a closed window throws. I also clear the field in a finally block after ShowDialog. Normally the Closed handler has done that already, but if the modal call throws or the window is merely hidden, a leftover reference would make the command do nothing from then on.

Disposal currently detaches from the model and calls the base, leaving an open window in front of a channel view model that no longer follows its model. I close it there, only when disposing is true, since a finalizer has no business touching a window. The field is cleared before Close, so a pending show is dropped. The Closed handler then clears Dialog as usual. If the base class also closes Dialog, it finds null after a disposal on the UI thread; the off-thread case deserves a look at the base class.

Threading needs care in two spots. Both a rename and a disposal may arrive off the UI thread, and neither Title nor Close may be touched from there. A small helper runs the action directly when the caller is on the window's dispatcher and queues it otherwise. If an off-thread disposal lands just after the queued show has passed its check, the queued Close still runs inside the modal loop and takes the window down.

Some things I leave alone on purpose. SetDataModelObjects receives the same arguments in the same order, including the fresh list built from Channels, so an open window still works on the selection it was opened with. I also do not dispose the SignalGeneratorVM on close: it holds this channel's configuration, and whether disposing it is safe depends on code I would have to study first. The class is registered by type for EFVObjectType.HuddleLineInput, and neither the type nor its public members change.

Tests need an STA thread with a running Application. They should pin down that two immediate executions give one window and no exception, that an execution after closing gives a new window, and that a rename updates the title both while queued and while open. They should also show that disposal closes an open window, that disposal before the queued show leaves nothing on screen, and that Dialog is null after each of these closes.

@@ -2,8 +2,9 @@
  * Wraps a HuddleLineInputModel for a line input channel, forwarding signal generator state and the
  * post-gain meter level and raising the model's property changes again. A command builds a
  * SignalGeneratorVM and its user control and hands them this channel's configuration, channel list
- * and selection. It then shows them in a PropertyDialog queued on the UI dispatcher, and Dialog is
- * cleared when that window closes.
+ * and selection. It then shows them in a PropertyDialog queued on the UI dispatcher. A channel has
+ * at most one such window: running the command again activates it, its title follows the channel
+ * name, and it is closed with the view model. Dialog is cleared when that window closes.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -24,6 +25,16 @@
 	/// </summary>
 	public class HuddleLineInputVM : ChannelVM
 	{
+		#region fields
+
+		/// <summary>
+		/// The signal generator window that is queued or open for this channel, null if there is none.
+		/// Dialog is not used for this test because it is not reserved for the signal generator.
+		/// </summary>
+		private PropertyDialog? _signalGeneratorDialog;
+
+		#endregion
+
 		#region construction and destruction
 
 		/// <summary>
@@ -38,25 +49,21 @@
 		protected override void Dispose(bool disposing)
 		{
 			Model.PropertyChanged -= Model_PropertyChanged;
+			if (disposing)
+			{
+				CloseSignalGeneratorDialog();
+			}
 			base.Dispose(disposing);
 		}
 
 		private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			RaisePropertyChanged(e.PropertyName);
-		}
-
-		/// <summary>
-		/// Event handler for when a dialog is closed.
-		/// </summary>
-		private void Dialog_Closed(object? sender, EventArgs e)
-		{
-			// Detaching before clearing drops this handler's hold on the closed window, and a null
-			// Dialog lets the next ShowDialog call create a fresh one.
-			if (Dialog != null)
-			{
-				Dialog.Closed -= Dialog_Closed;
-				Dialog = null;
+
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Name))
+			{
+				UpdateSignalGeneratorDialogTitle();
 			}
 		}
 
@@ -99,26 +106,137 @@
 			}
 		}
 
-		/// <summary>
-		/// Helper function to show a dialog.
-		/// </summary>
-		private void ShowDialog(ExtendedChannelVM vm, System.Windows.Controls.UserControl uc, string title)
-		{
+		#endregion
+
+		#region signal generator dialog
+
+		/// <summary>
+		/// Gets the window title: the SignalGenerator resource string and the channel Name.
+		/// </summary>
+		private string SignalGeneratorDialogTitle
+		{
+			get { return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.SignalGenerator, Name); }
+		}
+
+		/// <summary>
+		/// Shows the signal generator window, or activates the one this channel already has.
+		/// </summary>
+		private void ShowSignalGeneratorDialog()
+		{
+			if (_signalGeneratorDialog != null)
+			{
+				// A window that is still queued is not visible yet and comes up by itself.
+				if (_signalGeneratorDialog.IsVisible)
+				{
+					_signalGeneratorDialog.Activate();
+				}
+				return;
+			}
+
+			ExtendedChannelVM vm = new SignalGeneratorVM();
+			System.Windows.Controls.UserControl uc = new SignalGeneratorUC();
 			uc.DataContext = vm;
 			// A new list is built from Channels so the dialog's view model holds its own list
 			// rather than this view model's collection.
 			vm.SetDataModelObjects(Model.Config, new List<IChannel>(Channels), SelectedChannel, Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
 
-			Dialog = new PropertyDialog
-			{
-				Title = title
+			var dialog = new PropertyDialog
+			{
+				Title = SignalGeneratorDialogTitle
 			};
-			Dialog.presenter.Content = uc;
-
-			Dialog.Closed += Dialog_Closed;
+			dialog.presenter.Content = uc;
+			dialog.Closed += Dialog_Closed;
+
+			_signalGeneratorDialog = dialog;
+			Dialog = dialog;
 			// BeginInvoke queues the modal ShowDialog instead of running it at once, so the
 			// command returns before the dialog's modal loop starts.
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { Dialog.ShowDialog(); }));
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RunSignalGeneratorDialog(dialog)));
+		}
+
+		/// <summary>
+		/// Runs the modal loop of a queued window, unless it was closed while it was waiting.
+		/// </summary>
+		private void RunSignalGeneratorDialog(PropertyDialog dialog)
+		{
+			if (!ReferenceEquals(_signalGeneratorDialog, dialog))
+			{
+				return;
+			}
+
+			try
+			{
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				// Closed does not fire if the window is only hidden or fails to show.
+				if (ReferenceEquals(_signalGeneratorDialog, dialog))
+				{
+					_signalGeneratorDialog = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the title of the window, if there is one, in line with the channel name.
+		/// </summary>
+		private void UpdateSignalGeneratorDialogTitle()
+		{
+			var dialog = _signalGeneratorDialog;
+			if (dialog != null)
+			{
+				RunOnDialogThread(dialog, () => dialog.Title = SignalGeneratorDialogTitle);
+			}
+		}
+
+		/// <summary>
+		/// Closes the window, if there is one, whether it is open or still queued.
+		/// </summary>
+		private void CloseSignalGeneratorDialog()
+		{
+			var dialog = _signalGeneratorDialog;
+			if (dialog != null)
+			{
+				// Clearing the field first keeps a queued show from running on a closed window.
+				_signalGeneratorDialog = null;
+				RunOnDialogThread(dialog, dialog.Close);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action on the thread of the window, at once if that is the current thread.
+		/// </summary>
+		private static void RunOnDialogThread(PropertyDialog dialog, Action action)
+		{
+			if (dialog.Dispatcher.CheckAccess())
+			{
+				action();
+			}
+			else
+			{
+				dialog.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the signal generator window is closed.
+		/// </summary>
+		private void Dialog_Closed(object? sender, EventArgs e)
+		{
+			if (sender is PropertyDialog dialog)
+			{
+				dialog.Closed -= Dialog_Closed;
+				// Each reference is cleared only if it still points at the window that closed.
+				if (ReferenceEquals(_signalGeneratorDialog, dialog))
+				{
+					_signalGeneratorDialog = null;
+				}
+				if (ReferenceEquals(Dialog, dialog))
+				{
+					Dialog = null;
+				}
+			}
 		}
 		#endregion
 
@@ -143,7 +261,8 @@
 
 		RelayCommand? _SignalGeneratorPropertiesCommand;
 		/// <summary>
-		/// Gets or sets the edit signal generator properties command.
+		/// Gets a relay command to show the signal generator properties, or to activate their window
+		/// if it is already open.
 		/// </summary>
 		public System.Windows.Input.ICommand SignalGeneratorPropertiesCommand
 		{
@@ -151,9 +270,7 @@
 			{
 				if (_SignalGeneratorPropertiesCommand == null)
 				{
-					// A new view model and control are made on every run; the title joins the
-					// SignalGenerator resource string and the channel Name with " - ".
-					_SignalGeneratorPropertiesCommand = new RelayCommand(param => ShowDialog(new SignalGeneratorVM(), new SignalGeneratorUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.SignalGenerator, Name)), param => (true));
+					_SignalGeneratorPropertiesCommand = new RelayCommand(param => ShowSignalGeneratorDialog(), param => (true));
 				}
 
 				return _SignalGeneratorPropertiesCommand;
